The example program's `newrun` and `continue` commands always print the saved bosses of all three regions. When you only care about one region, the output is long to read through. A region name after either command, such as "folder newrun swamp", is currently ignored without a word. Typos like "folder continue lake" also pass silently.

`newrun` and `continue` should accept the same optional region name that `battle` already takes, and print only that region's boss. An unknown name should be rejected with the existing "unknown region" message and exit code 1, before any run is started or continued. The usage line should show the new option.

Three commands read the region list in the example. `battle` takes an optional third argument and maps it through `Array.IndexOf(regions, ...)`. It defaults to "forest" and prints "unknown region: " followed by the name, returning 1 when the name is not in the list. `newrun` and `continue` never look at a third argument. `NewRun()` loops `foreach (string region in regions)` and prints every saved boss. `PrintBossCards()` does the same for a continued run. The usage line only mentions a region for `battle`.

So "folder newrun swamp" today starts a run and prints forest, swamp and snow, then exits with 0. The "swamp" is dropped without comment. "folder continue lake" also continues the saved run, prints all three regions and exits with 0, so the misspelling goes unnoticed. The gap is simply that the region option exists for one command and not for the two that print per-region output.

I want one place that reads the region argument, so that all three commands behave the same on missing and unknown names. The parsing in the `battle` case differs only in what a missing argument means: forest there, and "all regions" for the printing commands. I will add a local helper `RegionArgument(int whenMissing)` returning `int?`:
- With fewer than three arguments it returns `whenMissing`.
- Otherwise it looks the name up in `regions`.
- On failure it prints exactly the existing "unknown region: " + args[2] line and returns null.

The caller turns null into exit code 1 with `if (RegionArgument(...) is not int x) return 1;`. I use -1 as `whenMissing` for the printing commands to mean "all", mirroring how `IndexOf` itself uses -1. A small `Shown(int)` helper turns that index into the array of region names to print. It returns `regions` itself for -1 and a one-element array otherwise.

I considered having each command keep its own inline parsing, as `battle` does now. That would put three copies of the same lookup and message in the switch, which could drift apart. I also considered parsing the region once before the switch. But `battle` needs forest as its default while the other two need "all", and `clock` uses the third argument as a hand position, so a shared pre-parse would wrongly reject "folder clock 3 4 5". Keeping the call inside each case avoids that.

The check has to run before anything happens to the save. In the `continue` case I therefore call the helper before the "== Continue the run ==" header and before `TransitionToGame(false)`. In `newrun` it runs before `NewRun` is entered, so the challenge is not added and no run is started for a bad name. `battle` keeps its order: the message is printed and 1 returned before `Battle` is called, as today.

`NewRun` and `PrintBossCards` become `NewRun(string[] shown)` and `PrintBossCards(string[] shown)`, and their loops iterate `shown` instead of `regions`. `SavedBoss(region)` still receives a region name, so the save key construction is untouched. In `NewRun` only the per-region boss listing is filtered. Several other outputs are not about a single region, so they stay as they are:
- the "Files written" listing of PNGs,
- the boss node built for tiers 0 to 2,
- the challenge icon comparison.

The comment in `NewRun` about the bosses printed below, and the one in the `continue` case about `PrintBossCards`, both need to mention that only the shown regions are printed.

Scoping needs care because all switch sections share one declaration space. The `battle` case already declares `int region` in that space, and the pattern variable keeps that name. The `newrun` and `continue` cases get distinct names, `newRunRegion` and `continueRegion`, so they do not clash. Pattern variables from an `if` condition are in scope after the statement and definitely assigned once the `return 1` branch is not taken, so the following calls compile. The helper reads `args` and `regions`. `regions` is a top-level local and `args` is the top-level parameter, and local functions can capture both, just as `NewRun` and `PrintBossCards` already use `regions`.

Compare the present and new lines on concrete inputs:

| Input | Today | After the change |
|---|---|---|
| folder newrun swamp | registered listing, header, three "-- forest/swamp/snow" blocks, files, three boss nodes, two icons; exit 0 | same, but a single "-- swamp: ..." block |
| folder continue lake | header, three region listings; exit 0 | "unknown region: lake"; exit 1; the saved run is not continued |
| folder continue or folder newrun (no region) | all three regions | all three regions |

The last row shows that callers who pass no region see no difference.

`battle` must behave exactly as before:
- "folder battle" gives forest.
- "folder battle snow" gives index 2.
- "folder battle desert" prints "unknown region: desert" and returns 1.

The helper keeps the message text identical and returns `whenMissing` = 0 for forest. The only change for `battle` is that the comment describing the mapping now sits on the helper.

The usage line gains `[forest|swamp|snow]` after `newrun` and `continue`. An unknown command still falls through to the default case unchanged. The one behavioural difference a caller could notice besides the filtering is that garbage after `newrun` or `continue` now fails with exit code 1 instead of being ignored. That is the point of the change.

A test should pin down several cases:
- `newrun` with each region name prints exactly one "-- name:" block.
- `newrun` and `continue` without a region still print all three.
- An unknown region for `continue` exits with 1 and prints only the "unknown region" line after the registered listing.
- `battle` with no region, a valid region and an invalid region gives the same output and exit codes as before.
- `clock` with three hand positions is unaffected.

@@ -18,7 +18,7 @@
 // code is 1, as for any unknown command or region below.
 if (args.Length < 1)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <game folder> [clock [h1 h2 h3] | newrun | continue | battle [forest|swamp|snow]]");
+    Console.WriteLine("usage: dotnet run --project example -- <game folder> [clock [h1 h2 h3] | newrun [forest|swamp|snow] | continue [forest|swamp|snow] | battle [forest|swamp|snow]]");
     return 1;
 }
 // Paths.PluginPath is derived from GameRootPath as BepInEx/plugins under it, so the root has to be
@@ -49,30 +49,44 @@
         Clock(args.Length >= 5 ? args.Skip(2).Take(3).Select(int.Parse).ToArray() : new[] { 2, 5, 1 });
         return 0;
     case "newrun":
-        NewRun();
+        // A third argument limits the bosses printed to that region; without it all three are
+        // printed. An unknown region ends with exit code 1 before the run is started.
+        if (RegionArgument(-1) is not int newRunRegion) return 1;
+        NewRun(Shown(newRunRegion));
         return 0;
     case "continue":
+        // The region argument works as for newrun and is checked before the run is continued.
+        if (RegionArgument(-1) is not int continueRegion) return 1;
         Console.WriteLine("== Continue the run ==");
         // The argument false continues the saved run, where NewRun passes true to start a new one.
-        // PrintBossCards then looks up the cards of the bosses that run saved.
+        // PrintBossCards then looks up the cards of the bosses that run saved in the regions shown.
         AscensionMenuScreens.Instance.TransitionToGame(false);
-        PrintBossCards();
+        PrintBossCards(Shown(continueRegion));
         return 0;
     case "battle":
-        // The region name is turned into its index in regions. A missing third argument means
-        // forest (0), and a name not in the list gives -1, which ends with exit code 1.
-        int region = Array.IndexOf(regions, args.Length > 2 ? args[2] : "forest");
-        if (region < 0)
-        {
-            Console.WriteLine("unknown region: " + args[2]);
-            return 1;
-        }
+        // A missing third argument means forest (0), and a name not in the list ends with exit
+        // code 1.
+        if (RegionArgument(0) is not int region) return 1;
         Battle(region);
         return 0;
     default:
         Console.WriteLine("unknown command: " + args[1]);
         return 1;
 }
+
+// The optional region name in the third argument is turned into its index in regions. A missing
+// third argument gives whenMissing; a name not in the list is reported and gives null.
+int? RegionArgument(int whenMissing)
+{
+    if (args.Length < 3) return whenMissing;
+    int index = Array.IndexOf(regions, args[2]);
+    if (index >= 0) return index;
+    Console.WriteLine("unknown region: " + args[2]);
+    return null;
+}
+
+// A negative index stands for every region; otherwise only the region at that index is shown.
+string[] Shown(int region) => region < 0 ? regions : new[] { regions[region] };
 
 void Clock(int[] hands)
 {
@@ -108,15 +122,16 @@
     ? Directory.GetFiles(Paths.PluginPath, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.GetLastWriteTimeUtc)
     : new();
 
-void NewRun()
+void NewRun(string[] shown)
 {
     Console.WriteLine("== New run with Chaotic Bosses ==");
     // The Chaotic Bosses challenge is activated and the save marked as Ascension before the new
-    // run is started. The bosses printed below are read back from the run's modded save.
+    // run is started. The bosses of the regions in shown are printed below, read back from the
+    // run's modded save; the files, boss nodes and icons after them are printed for every run.
     AscensionSaveData.Data.activeChallenges.Add(Plugin.RandomBossesChallenge);
     SaveFile.IsAscension = true;
     AscensionMenuScreens.Instance.TransitionToGame(true);
-    foreach (string region in regions)
+    foreach (string region in shown)
     {
         BossSaveState boss = SavedBoss(region);
         Console.WriteLine($"-- {region}: {boss.name}, ability {boss.ability}, tribe {boss.dominantTribe}, music {boss.musicId} at {boss.musicVolume}, scenery {boss.sceneryId}");
@@ -196,9 +211,10 @@
 string Turns(List<List<BlueprintSaveState>> turns) =>
     string.Join(" | ", turns.Select(t => string.Join(", ", t.Select(b => $"{b.cardName} [{b.minDifficulty}-{b.maxDifficulty}]"))));
 
-void PrintBossCards()
-{
-    foreach (string region in regions)
+// Only the regions in shown are printed, in the order they are given.
+void PrintBossCards(string[] shown)
+{
+    foreach (string region in shown)
     {
         BossSaveState boss = SavedBoss(region);
         // A region without a saved boss, for example when continuing without a prior newrun, is
